Reading an FTP file with small forward jumps is needlessly expensive. If a read starts even a few bytes past the end of the previous one, the reader drops its connection and opens a new stream at the new offset. Short forward gaps should be served from the stream that is already open. Long jumps, backward jumps and cancelled reads should behave as they do now.

ReadSomeData decides on reuse with a single test: if ftp is null or fromPos differs from curpos, it goes down the path that the header comment describes, closing everything, taking a client from the pool, connecting if needed and opening a new binary stream at the offset. The test makes no distinction between a jump of a few bytes and one of a gigabyte. A consumer that steps over a small block, as media and archive parsers probably do, pays for a full reopen each time, although the bytes it wants are about to arrive on the open stream.

An FTP data stream only runs forward, so the cheap way across a small gap is to read the bytes in between and throw them away. I do that before the existing test and leave the test itself alone: once curpos has reached fromPos, it sees a contiguous read. The gap needs a limit, because discarding megabytes would cost more than reconnecting. I choose 256 KB, a judgement rather than a measured figure, and discard through a 16 KB buffer so that the gap size does not drive the allocation.

Take curpos at 100000. A read at 104096 reopens today; with the skip, 4096 bytes are discarded, curpos becomes 104096 and the read continues on the same stream. A read at 1000000 leaves a gap of 900000, above the limit of 262144, so it still reopens. So does a read at 50000, since the skip only applies when fromPos is greater than curpos.

Failure during the skip needs care. Today a forward jump gets a fresh connection, so it can succeed even if the old one has died while idle. If an exception from the discarding read escaped, that same jump would return null. The skip therefore logs the exception and stops, curpos stays short of fromPos, and the existing test reopens. A stream that ends early takes the same route, which also covers an offset beyond the end of the file. One case remains: the skip may finish on bytes already received and the read after it may then fail, which is the risk any contiguous read already runs. Cancellation must not fall through to the reopen, because Close cancels the pending calls and a cancelled read would then connect again. I take the token before skipping and return null if it has been cancelled, matching the documented result.

The header comment says that any other offset closes everything, which stops being true, so it has to mention the short gap. Tests should pin down that a gap of exactly 262144 bytes keeps the stream and one byte more reopens it, that the data after a skip matches the file at that offset, that a broken stream during a skip still yields data through a reopen, and that Close during a skip gives null without a new connection.

@@ -1,6 +1,7 @@
 /*
  * Reads a file from an FTP server in pieces at given offsets and keeps one open read stream
- * between calls. A read that continues where the last one ended reuses that stream. Any other
+ * between calls. A read that continues where the last one ended reuses that stream, and one that
+ * starts a short way further on does too, after discarding the bytes in between. Any other
  * offset, or having no connection yet, closes everything, takes a client from the shared pool,
  * connects it if needed and opens a new binary stream at the offset. Async FluentFTP calls are
  * waited on synchronously, and Close, which the finalizer also calls, cancels them and resets the
@@ -102,6 +103,35 @@
             }
         }
 
+        // Longest forward gap in bytes that is read and discarded instead of reopening the stream.
+        private const long MaxSkipBytes = 256 * 1024;
+
+        /// <summary>
+        /// Moves the open stream forward to targetPos by discarding bytes. If the stream ends or
+        /// fails first, curpos does not reach targetPos and ReadSomeData reopens at the offset.
+        /// </summary>
+        private void SkipTo(long targetPos, CancellationToken token)
+        {
+            try
+            {
+                byte[] discard = new byte[16 * 1024];
+                while (curpos < targetPos)
+                {
+                    int count = (int)Math.Min(discard.Length, targetPos - curpos);
+                    int len = rstream.ReadAsync(discard, 0, count, token).Result;
+                    if (len == 0)
+                    {
+                        break;
+                    }
+                    curpos += len;
+                }
+            }
+            catch (Exception e)
+            {
+                Tallenia.Utils.CommonUtil.LogDebug(e);
+            }
+        }
+
         /// <summary>
         /// Returns up to maxReadCount bytes starting at fromPos, a shorter array near the end of
         /// the file, or null on cancellation or error.
@@ -111,6 +141,17 @@
             CancellationToken token ;
             try
             {
+                if (ftp != null && fromPos > curpos && fromPos - curpos <= MaxSkipBytes)
+                {
+                    token = cancellationTokenSource.Token;
+                    SkipTo(fromPos, token);
+                    // A cancelled skip must not go on to open a new connection.
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                }
+
                 if (ftp == null || fromPos != curpos)
                 {
                     if(ftp != null)
